Cancelling the retire popup in a quest dungeon can leave the screen dead to taps. The button decides whether to lift the tap block by checking the mana player list again at cancel time, not by whether it put the block up. If the list has gone while the popup was open, the block stays. If the list appeared meanwhile, cancelling lifts a block the button never set. Cancelling should lift exactly the block this button put up, and leave one that was already on alone. Once retirement is confirmed, a late cancel must not reopen the dungeon to taps.

The retire button opens a two-choice popup and, if _nowPlayingWaitManaPlayerList is not null at that moment, switches on the panel returned by GetCollisionDisablePanel. RetireCancel then asks the same question again and switches the panel off only if the list is not null now. The two checks are meant to be a pair, but nothing ties them together: each reads live state that belongs to QuestDungeonStepControl, and the player can leave the popup open for any length of time between them.

That is the cause of the trouble. Judging by its name, the list describes something still in progress, so it can probably go to null while the popup waits for an answer. I still have to check where the step control clears it, but the button should not depend on that in either case. What cancel needs to know is whether this button turned the panel on, and the list does not record that.

Take the list as non-null on the tap and null on cancel. Under the present lines the tap calls SetActive(true), the cancel condition is false, and the panel remains active with no popup left to dismiss. Under the new lines the tap stores the panel in _raisedPanel, and cancel sees that reference, calls SetActive(false) and clears it, whatever the list holds by then.

Now the reverse: null on the tap, non-null on cancel. Today the tap leaves the panel alone, yet cancel calls SetActive(false), which would cut short a block that some other part of the dungeon had put up in the meantime. With the new lines _raisedPanel is still null at cancel, so the panel is not touched. When the list is non-null at both moments and the panel starts off, the result is what it is now: on with the popup, off with the cancel.

I considered dropping the condition in RetireCancel and always switching the panel off. That cures the stuck screen, but it makes the second case worse, because every cancel would then clear the panel regardless of who wanted it. A plain bool would also work, but holding the GameObject itself means cancel acts on the very object that was raised, without going back to the step control, and Unity's null comparison covers a panel that has since been destroyed.

The panel may also be on already when the button is tapped. I check activeSelf and return without recording anything in that case, since the block is not this button's to remove. The same check handles a second tap that gets through while the popup is up: the panel is already on because of the first tap, _raisedPanel keeps its reference, and cancel still lifts it. One case stays ambiguous: if other code turns our panel off and then on again for its own purposes while the popup is open, cancel will lift it. Telling those apart would need ownership tracking in the step control, which is beyond this button.

Confirming needs a small step too. RetireDeside leaves the panel on while the loading scene is requested, which is right, because taps should not reach a dungeon that is being left. If a cancel message still arrived after that, for instance from a quick second press while the popup closes, today's check could switch the panel off again. I therefore set _raisedPanel to null just before the scene keys are saved, so a late RetireCancel plays its sound and does nothing to the panel. The panel itself is not switched off there.

The popup is given its handlers as the strings "RetireDeside" and "RetireCancel", so those method names and their empty parameter lists have to stay as they are. The raising and lowering go into two small private methods next to RetireCancel, which keeps the rule about ownership in one spot. The header comment gains a sentence on what cancelling lifts, and it now says that the list is consulted when the popup opens.

A test should drive OnClick and RetireCancel with the list changed in between. It should pin down that non-null then null ends with the panel inactive, and that null then non-null leaves a panel raised by something else active. A panel active before the tap should still be active after cancel, two taps followed by one cancel should leave it inactive, and a cancel arriving after RetireDeside should leave it active.

@@ -1,6 +1,7 @@
 /*
  * Asks for confirmation before leaving a quest dungeon, blocking taps while the popup is up if a
- * mana player list exists. On confirm it unloads the unit sound cue sheets for the deck, the
+ * mana player list exists when it opens. Cancelling lifts only the block this button put up, even
+ * if that list is gone by then. On confirm it unloads the unit sound cue sheets for the deck, the
  * friend's unit and every listed monster. It then resets the static backups the dungeon view keeps
  * for returning from battle and opens the loading scene with the main quest scene queued next.
  */
@@ -12,15 +13,17 @@
 namespace ButtonManager {
 	public class QuestDungeonRetireButton : MonoBehaviour {
 
+		// The tap-blocking panel this button switched on for its popup, or null when there is none
+		// for it to switch off again.
+		GameObject _raisedPanel = null;
+
 		void OnClick(){
 
 			CriSoundManager.sePlayCue(9105);
 			NguiPopupHelper common = new NguiPopupHelper();
 			common.CommonPopUpHelper("確認","リタイヤしますか？\nクエストで取得したものを失います", base.gameObject, base.gameObject, "RetireDeside", "RetireCancel", "2_PopUp2Choice", "O K", "キャンセル", NguiPopupHelper.COMMON_POPUP_ANIMATION_ID.SCALING);
 
-			if(SingletonMonoBehaviourFast<QuestDungeonStepControl>.Instance._nowPlayingWaitManaPlayerList != null){
-				SingletonMonoBehaviourFast<QuestDungeonStepControl>.Instance.GetCollisionDisablePanel().SetActive(true);
-			}
+			RaiseTapBlock();
 		}
 
 		void RetireDeside() {
@@ -60,6 +63,10 @@
 			SingletonMonoBehaviourFast<QuestDungeonStepControl>.Instance.ClearBackupManaPlayerList();
 			
 
+			// The panel stays on until the loading scene takes over. Forgetting it here keeps a late
+			// cancel from opening the dungeon to taps again.
+			_raisedPanel = null;
+
 			CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY", Application.loadedLevelName);
 			CommonPlayerPrefs.CommonSetString("SCENE_AFTER_QUEUE_SAVE_KEY", "03_MainQuest");
 			SceneManager.NextSceneRedirect("99_Loading");
@@ -67,8 +74,30 @@
 
 		void RetireCancel(){
 			CriSoundManager.sePlayCue(9106);
-			if(SingletonMonoBehaviourFast<QuestDungeonStepControl>.Instance._nowPlayingWaitManaPlayerList != null){
-				SingletonMonoBehaviourFast<QuestDungeonStepControl>.Instance.GetCollisionDisablePanel().SetActive(false);
+			LowerTapBlock();
+		}
+
+		// Blocks taps behind the popup if a mana player list exists, and remembers the panel so that
+		// cancelling can undo it.
+		void RaiseTapBlock(){
+			if(SingletonMonoBehaviourFast<QuestDungeonStepControl>.Instance._nowPlayingWaitManaPlayerList == null){
+				return;
+			}
+			GameObject panel = SingletonMonoBehaviourFast<QuestDungeonStepControl>.Instance.GetCollisionDisablePanel();
+			// Already on: either it is not this button's block, or an earlier tap has recorded it.
+			if(panel.activeSelf){
+				return;
+			}
+			panel.SetActive(true);
+			_raisedPanel = panel;
+		}
+
+		// Goes by what this button raised, not by the mana player list, which may have changed while
+		// the popup was open.
+		void LowerTapBlock(){
+			if(_raisedPanel != null){
+				_raisedPanel.SetActive(false);
+				_raisedPanel = null;
 			}
 		}
 	}
